The builders that write the generated package source spell out the same fragments by hand in several places, so the copies can drift apart. Static array initializers also come out as one line however many coefficients there are, while table initializers wrap. Tables in turn get a stray blank line after every 5000 values, and a dangling comma when the count is an exact multiple of 5000.

Please have each repeated fragment defined once. Static array initializers should break into short lines, and tables should keep 100 values per line without the stray blank line or comma. All other generated text must stay the same.

The methods here turn package data into generated source text, and three kinds of fragment are written more than once. The first is the pack element, meaning the pack name followed by the member index in brackets. The second is the brace-enclosed initializer list. The third is the expression that reads a run-time control. Each copy is assembled on the spot, so any change to the form of the generated code has to be repeated exactly in every copy.

The initializer lists show what that leads to. In the static array builder, both the float and the fixed-point branch start a string called vstr, append every coefficient with a trailing comma, trim the last comma and write the whole thing as one line. Nothing limits that line. A filter with a few thousand coefficients becomes a single enormous line, which is hard to inspect and may run into line limits in whatever reads it. Each concatenation also copies everything gathered so far, so the cost grows with the square of the length.

The table builder has its own version of the same job. It counts values per line in lineTokens and starts a new line after 100. It also counts nTokens and moves the text into the StringBuilder at 5000, which keeps the concatenation cost down. The two counters do not cooperate: 5000 is a multiple of 100, so lineTokens is already 100 when the flush happens. The flush ends the line, and the next value then puts another line break in front of itself.

With 5001 values, the present code therefore writes value 5000 with its comma, then an empty line, then value 5001. With exactly 5000 values, the flush empties sTabCatrPack before the final trim, so there is no comma left to remove. The output ends with a comma after the last value and the closing brace on its own line. Both forms are probably harmless to a C compiler, but they are accidents of the buffering and not something anyone would choose.

I want one routine that writes a complete list: opening text, values, closing brace. It writes straight into the StringBuilder, so neither the string accumulation nor the flush is needed. It places the comma before each value except the first, which removes the trimming altogether. It breaks the line when the number of values already written is a multiple of the limit. For 5001 table values the last one then starts a fresh line directly below value 5000, and for 5000 values the list ends with the value and the closing brace together.

The alternative would be to copy the table's counters into both array branches. That would wrap the long lines, but it would leave three copies of the logic and spread the flush problem. Resetting lineTokens at the flush would cure the blank line and still leave the exact multiple with its comma. Separating values up front deals with both cases at once.

The line limit is a parameter because the two kinds of data differ. Table values are bytes, at most three digits each, so 100 on a line stays reasonable and keeps the existing layout. Coefficients are doubles that can take many digits, so I use 8 for those. For a float array holding 1 to 9, the present text is INIT_VEC[9] = {1,2,3,4,5,6,7,8,9}; on one line. The new text has the first eight values and a comma on the first line, then 9}; on the second. An array of eight or fewer values still fits on one line exactly as before.

Number formatting needs care, because generated source must never pick up a decimal comma from the user's locale. The array branches already format with the invariant culture. The shared routine takes any enumerable and converts each value with the same culture, which gives the same digits for doubles. The table formats its bytes without a culture today, and a plain unsigned integer reads the same either way. The line break inside a table is now the platform's own instead of a literal carriage return and line feed. The two are identical on Windows, where a Windows Forms tool runs.

In GroupPackageBuilder the element text is rebuilt for every assignment and for both strcpy lines. I compute it once and use it throughout. With a pack name of P and member 2, the present code writes P[2].fnum=0; and the new code writes the same line. The two known calls pass the float and the fixed-point group names, and nothing in the signature changes for them.

The output pointer at the end of that method has four branches, and three of them write the same text with an ampersand. Only a parameter that is neither interleaved nor growable goes out by its bare name. I express that as one condition. For a parameter called gain, the non-interleaved fixed case still gives aout_ptr_ptr = gain; and the other three still give aout_ptr_ptr = &gain;. The extra tracking lines stay limited to the interleaved growable case and still come before the pointer line. The variable param_insert_order only served to compute a boolean, so it goes.

The last duplicate is the run-time lookup. GenerateRTParamValue and GetRTBufferGrowthLength both exclude the same four size names, skip the two group box types, search for a control with a matching name and format the same four parts. Only the text around that expression differs. If someone excluded a fifth name in one of them, the property and the buffer length for that parameter would disagree without any warning.

I move the exclusion and the search into one method that returns the expression, or null when there is nothing to read. Each caller keeps its own dependency test, because those differ: one looks only at size dependencies, the other accepts either size or buffer dependencies. Each also keeps its own default, so a null leaves the constant value or the 1 in place. The search still returns the first suitable match, as the present break does. FFT Size still never reaches the search, so it keeps its default even when a control with that name exists.

Tests should pin the list boundaries first: static arrays of zero, one, eight and nine values, and tables of 100, 101, 5000 and 5001 bytes. An empty array should still give an empty pair of braces, since the routine writes the closing brace whether or not it saw any value. One run under a locale with a decimal comma is worthwhile for both the float and the fixed-point branch.

For the parts that should not change, comparing whole text before and after is the most useful check. That covers the four combinations of interleaving and growth in GroupPackageBuilder. For the run-time methods it covers an excluded name, a name bound only to a group box, a name with no assignment and a name bound to an ordinary control. Any output that is compared against stored files will differ for static arrays longer than eight values and for tables of 5000 values or more, which is the intended difference.

@@ -27,21 +27,22 @@
         {
             //NOTE: upper level will check fortypes
             StringBuilder sbGob = new StringBuilder();
-            bool bfIsParam; int param_insert_order;
-
-            param_insert_order = (this.m_dllInfo.paramArrangeType == DLLBuilderInfo.ParamArrangeType.PAT_Interleave) ? 0 : 1;
-            bfIsParam = (param_insert_order == 1);
+            //element of the pack array that this control parameter fills in
+            string sElement = sPackName + "[" + safeLoadmemberID.ToString() + "]";
+
+            bool bInterleaved = (this.m_dllInfo.paramArrangeType == DLLBuilderInfo.ParamArrangeType.PAT_Interleave);
+            bool bGrowable = (m_dllInfo.aGrowthInfoA.CtrlGrowable) && (pack32.isstatic==false);
 
 
      
             if (pack32 is FloatPackage)
             {    //package it as a float type
-                sbGob.AppendLine("  " + sPackName + "[" + safeLoadmemberID.ToString() + "].fptr= " + pack32.parameterName + ";"); //put a ptr to the member pointer in
+                sbGob.AppendLine("  " + sElement + ".fptr= " + pack32.parameterName + ";"); //put a ptr to the member pointer in
             }
             else
             {
                 var fixPack = (pack32 as FixInt32Package);
-                sbGob.AppendLine("  " + sPackName + "[" + safeLoadmemberID.ToString() + "].fIptr= &" +  pack32.parameterName + ";"  +
+                sbGob.AppendLine("  " + sElement + ".fIptr= &" +  pack32.parameterName + ";"  +
                                                             " /*OML="+(fixPack.FixInt.Size.Integer).ToString()+","+"&RMD="+(fixPack.FixInt.Size.Fraction).ToString()+"*/ ");
             }
             sbGob.AppendLine("  /*fnum: overwrite as needed, special case for FFT, default works for normal control parameters*/");
@@ -59,43 +60,22 @@
             {
                 sbGob.AppendLine("  INIT_flt_val = " + (pack32.data as String) +";");
             }
-            sbGob.AppendLine("  " + sPackName + "[" + safeLoadmemberID.ToString() +
-                    "].fnum=0;");
-            sbGob.AppendLine("strcpy(" + sPackName + "[" + safeLoadmemberID.ToString()
-                    + "].var_str,\"PI_" + pack32.parameterName + "\");" );
-            sbGob.AppendLine("strcpy(" + sPackName + "[" + safeLoadmemberID.ToString()
-                    + "].mode,\"" + pack32.mode + "\");");
+            sbGob.AppendLine("  " + sElement + ".fnum=0;");
+            sbGob.AppendLine("strcpy(" + sElement + ".var_str,\"PI_" + pack32.parameterName + "\");");
+            sbGob.AppendLine("strcpy(" + sElement + ".mode,\"" + pack32.mode + "\");");
             
-            if (bfIsParam)
-            {
-                if ((m_dllInfo.aGrowthInfoA.CtrlGrowable) && (pack32.isstatic==false))
-                {
-                    sbGob.AppendLine("  " + sPackName + "[" + safeLoadmemberID.ToString()      // output pointer
-                        + "].aout_ptr_ptr = &" + pack32.parameterName+";" );                       // control parameter "real value" holder
-                }
-                else
-                {
-                    sbGob.AppendLine("  " + sPackName + "[" + safeLoadmemberID.ToString()      // if we are not a growable control, we can output directly to the
-                        + "].aout_ptr_ptr = " + pack32.parameterName+";");                         // control parameter "real value" holder, no wasted memory
-                }
-            }
-            else
-            {
-                if ((m_dllInfo.aGrowthInfoA.CtrlGrowable) && (pack32.isstatic==false))     //dynamic
-                {
-                    sbGob.AppendLine("  static int iGrowableCtrlParamBufSizesAfterCreate[] = {0}; "); // used to track RT changes
-                    sbGob.AppendLine("  " + sPackName + "[" + safeLoadmemberID.ToString()      // growable control param pointer to statically tracked num_core (this way we trigger growable size calls at the right time)
-                        + "].pGrowAlgParamCount= &" + "iGrowableCtrlParamBufSizesAfterCreate["+pack32.parameterName+ "];");
-                    sbGob.AppendLine("  /*control parameter \"real value\" holder*/");
-                    sbGob.AppendLine("  " + sPackName + "[" + safeLoadmemberID.ToString()
-                        + "].aout_ptr_ptr = &" + pack32.parameterName+";");                        // control parameter "real value" holder
-                }
-                else
-                {
-                    sbGob.AppendLine("  " + sPackName + "[" + safeLoadmemberID.ToString()
-                        + "].aout_ptr_ptr = &" + pack32.parameterName+";");                        // control parameter "real value" holder
-                }
-            }
+            if (bInterleaved && bGrowable)     //dynamic
+            {
+                sbGob.AppendLine("  static int iGrowableCtrlParamBufSizesAfterCreate[] = {0}; "); // used to track RT changes
+                // growable control param pointer to statically tracked num_core (this way we trigger growable size calls at the right time)
+                sbGob.AppendLine("  " + sElement + ".pGrowAlgParamCount= &iGrowableCtrlParamBufSizesAfterCreate[" + pack32.parameterName + "];");
+                sbGob.AppendLine("  /*control parameter \"real value\" holder*/");
+            }
+
+            // output pointer to the control parameter "real value" holder: if we are neither interleaved
+            // nor growable, we can output directly to the holder, no wasted memory
+            string sAddressOf = (bInterleaved || bGrowable) ? "&" : "";
+            sbGob.AppendLine("  " + sElement + ".aout_ptr_ptr = " + sAddressOf + pack32.parameterName + ";");
 
 
             if (safeLoadmemberID == (numPacks - 1)) { 
@@ -124,29 +104,22 @@
         private StringBuilder StaticArrayPackageBuilder(Analog.BaseLib.IC.Package packarray,string sPackName)
         {
             StringBuilder sbGoarr = new StringBuilder();
-            string vstr = String.Empty;
 
             if (packarray is FloatArrayPackage)
             {    //package it as a float type
                 FloatArrayPackage arr = (packarray as FloatArrayPackage);
                 sbGoarr.AppendLine( "  " + sPackName + "fnum=\"" + packarray.parameterName + "\"; /*OML=" + arr.DoubleValues.Length + "*/ " );
-                vstr = "  INIT_VEC[" + arr.DoubleValues.Length + "] = {";
-                foreach (double d in arr.DoubleValues)
-                    vstr += d.ToString(CultureInfo.InvariantCulture) + ",";
+                AppendInitializer(sbGoarr, "  INIT_VEC[" + arr.DoubleValues.Length + "] = {",
+                                  arr.DoubleValues, ARRAY_VALUES_PER_LINE);
             }
             else
             {
                 FixInt32ArrayPackage arrfix = (packarray as FixInt32ArrayPackage);
                 sbGoarr.AppendLine("  " + sPackName + "fnum=\"" + packarray.parameterName + "\"; /*OML=" + (arrfix.FixIntArray.Size.Integer) + ",RMD="
                                     + (arrfix.FixIntArray.Size.Fraction) + ",VecLen="+ arrfix.DoubleValues.Length + "*/ " );
-                vstr = "  INIT_" + sPackName + "[" + arrfix.DoubleValues.Length + "] = {";
-                foreach (double d in arrfix.DoubleValues)
-                    vstr += d.ToString(CultureInfo.InvariantCulture) + ",";
-            }
-
-            vstr = vstr.TrimEnd(new char[] { ',' });
-            vstr += "};";
-            sbGoarr.AppendLine(vstr);
+                AppendInitializer(sbGoarr, "  INIT_" + sPackName + "[" + arrfix.DoubleValues.Length + "] = {",
+                                  arrfix.DoubleValues, ARRAY_VALUES_PER_LINE);
+            }
             sbGoarr.AppendLine("  " + sPackName + "size= DFVecLen;"); 
             sbGoarr.AppendLine( "  " + sPackName + "= " + packarray.parameterName + ";");
             sbGoarr.AppendLine("  " + sPackName + "var_str=2;");
@@ -160,6 +133,36 @@
             }
             sbGoarr.AppendLine("  SET_STACK_APP_IN_MODE(" + sPackName + ");");   /// set the stack packages
             return sbGoarr;
+        }
+
+
+        //how many values go on one line of a generated initializer list
+        private const int TABLE_VALUES_PER_LINE = 100;
+        private const int ARRAY_VALUES_PER_LINE = 8;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendInitializer(StringBuilder sbOut, string sOpening, IEnumerable values, int valuesPerLine)
+        /*############################################################################
+         Writes a complete initializer list: the opening text as given, the values
+         separated by commas, and the closing brace. A new line is started after
+         every valuesPerLine values, and no comma follows the last value.
+        ############################################################################*/
+        {
+            int nValues = 0;
+
+            sbOut.Append(sOpening);
+            foreach (object value in values)
+            {
+                if (nValues > 0)
+                {
+                    sbOut.Append(",");
+                    if (nValues % valuesPerLine == 0)
+                        sbOut.AppendLine();
+                }
+                sbOut.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                nValues++;
+            }
+            sbOut.AppendLine("};");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,8 +220,6 @@
         /////////////////////////////////////////////////////////////////////////////*/
         {
             StringBuilder sbTpack = new StringBuilder();
-            int lineTokens=0;
-            int nTokens=0;
             string sTabCatrPack; //first part of the effects message, the rest is packed
             sbTpack.AppendLine("  " + sPackName + "fnum=\"TAB\";/*" + m_dllInfo.aGlobTab.Count + "*/");
             sbTpack.AppendLine("  INIT_VEC[" + aGlobTab.Count + "];");
@@ -236,33 +237,10 @@
             //SO MUCH MORE INEFFICIENT  2007-10-30
             byte[] aRawTab = IntArr2ByteArr(aGlobTab);//1st has message identifier(=1).. not painful at all
 
-            foreach (byte btoken in aRawTab)
-            {
-                nTokens++;
-                if (lineTokens == 100)
-                {
-                    lineTokens = 1;
-                    sTabCatrPack += "\r\n" + (btoken).ToString() + ",";
-                }
-                else
-                {
-                    lineTokens++;
-                    sTabCatrPack += btoken.ToString() + ",";
-                }
-                if (nTokens == 5000)
-                {
-                    sbTpack.AppendLine(sTabCatrPack);
-                    sTabCatrPack = String.Empty;
-                    nTokens = 0;
-                }
-            }
+            AppendInitializer(sbTpack, sTabCatrPack, aRawTab, TABLE_VALUES_PER_LINE);
    
 
 
-            sTabCatrPack = sTabCatrPack.TrimEnd(new char[] { ',' });
-            sTabCatrPack += "};";
-
-            sbTpack.AppendLine(sTabCatrPack);
             sbTpack.AppendLine("  " + sPackName  + ".pArrayPtr=&ARRAYPACK_Block[0];");
             sbTpack.AppendLine("  " + sPackName + ".nFullArrayPtrs="+ "eArraytbl[0].nFullArrayPtrs;");
             sbTpack.AppendLine("  SET_STACK_APP_IN_MODE(" + sPackName + ");");
@@ -278,27 +256,11 @@
 
             List<string> sizeParamDependencies = m_dllInfo.rtSizeParamDependencies[kvp.Key];
 
-            if (sizeParamDependencies.Count > 0 &&  //has size dependencies
-                kvp.Key != "FFT Size" && //exclude FFT (will evaluate to 0 size)
-                kvp.Key != "FIR1 Size" &&  //exclude Convolver 
-                kvp.Key != "FIR2 Size" &&  //exclude Convolver 
-                kvp.Key != "FIR2 Max Size" ) //exclude Convolver 
-            {
-                for (int i = 0; i < rtControlAssignments.Count; i++)
-                {
-                    if (rtControlAssignments[i]._controlTypeName != "Group Box" &&
-                        rtControlAssignments[i]._controlTypeName != "System Mixed Group Box")
-                    {
-                        if (rtControlAssignments[i]._rtControlName == kvp.Key)
-                        {
-                            strGetBody = String.Format(" return {0}.{1}.{2}{3};", rtControlAssignments[i]._controlTypeName,
-                                rtControlAssignments[i]._controlName,
-                                rtControlAssignments[i]._propertyName,
-                                    m_dllInfo.ctrlName);
-                            break;
-                        }
-                    }
-                }
+            if (sizeParamDependencies.Count > 0)  //has size dependencies
+            {
+                string sControlRead = GetRTControlExpression(kvp.Key);
+                if (sControlRead != null)
+                    strGetBody = " return " + sControlRead + ";";
             }
 
             rtProp.Name = kvp.Key.Replace(" ", "_");
@@ -323,28 +285,9 @@
 
                         if (bufferSizeDependencies.Count > 0 || bufferDependencies.Count > 0)
                         {
-                            if (kvp.Key != "FFT Size" && //exclude FFT (will evaluate to 0 size)
-                                kvp.Key != "FIR1 Size" &&  //exclude Convolver 
-                                kvp.Key != "FIR2 Size" &&  //exclude Convolver 
-                                kvp.Key != "FIR2 Max Size") //exclude Convolver 
-                            {
-                                for (int i = 0; i < rtControlAssignments.Count; i++)
-                                {
-                                    if (rtControlAssignments[i]._controlTypeName != "Group Box" &&
-                                        rtControlAssignments[i]._controlTypeName != "System Mixed Group Box")
-                                    {
-                                        if (rtControlAssignments[i]._rtControlName == kvp.Key)
-                                        {
-                                            strGetBody = String.Format(" iGrowableCtrlParamBufSizesAfterCreate[bufferInterval]= {0}.{1}.{2}{3};", 
-                                                rtControlAssignments[i]._controlTypeName,
-                                                rtControlAssignments[i]._controlName,
-                                                rtControlAssignments[i]._propertyName,
-                                                m_dllInfo.ctrlName);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            string sControlRead = GetRTControlExpression(kvp.Key);
+                            if (sControlRead != null)
+                                strGetBody = " iGrowableCtrlParamBufSizesAfterCreate[bufferInterval]= " + sControlRead + ";";
                         }
 
 
@@ -360,6 +303,41 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetRTControlExpression(string sParamName)
+        /*############################################################################
+         Returns the generated expression that reads the control assigned to a run
+         time parameter, without the closing semicolon. Returns null when the caller
+         has to keep its default: the parameter is one of the sizes excluded below,
+         or no control other than a group box is assigned to it.
+        ############################################################################*/
+        {
+            if (sParamName == "FFT Size" ||  //exclude FFT (will evaluate to 0 size)
+                sParamName == "FIR1 Size" ||  //exclude Convolver
+                sParamName == "FIR2 Size" ||  //exclude Convolver
+                sParamName == "FIR2 Max Size")  //exclude Convolver
+            {
+                return null;
+            }
+
+            for (int i = 0; i < rtControlAssignments.Count; i++)
+            {
+                if (rtControlAssignments[i]._controlTypeName != "Group Box" &&
+                    rtControlAssignments[i]._controlTypeName != "System Mixed Group Box" &&
+                    rtControlAssignments[i]._rtControlName == sParamName)
+                {
+                    return String.Format("{0}.{1}.{2}{3}",
+                        rtControlAssignments[i]._controlTypeName,
+                        rtControlAssignments[i]._controlName,
+                        rtControlAssignments[i]._propertyName,
+                        m_dllInfo.ctrlName);
+                }
+            }
+
+            return null;
+        }
+
+
 
     }
 }
